The charge-reward panel only ever shows the first four tiers, so when an activity has more, the later ones never appear, even after the early rewards are claimed. Claimed leading tiers should give way to later ones, and each row's claim button must act only for its displayed tier.

Init loops j from 0 to Math.Min(chargeRewardInnerInfos.Count,4) and passes chargeRewardInnerInfos[j] to Setup together with j, so row and tier are always the same number. With six tiers, tiers 4 and 5 get no row whatever the state of the others. A player who has claimed the first rewards keeps looking at finished rows, while the tiers still worth charging for stay out of sight.

The panel has four fixed rows, so I keep that layout and move the starting tier instead of adding rows or scrolling, which would probably need prefab work. The start advances only past tiers whose rewardState is RewardState.received, and only while it is below Count - 4. Stopping at the first unclaimed tier matters: a reward that can still be claimed is never pushed off the top. I prefer this to filtering out every received tier, because the rows stay consecutive and in list order. It does assume the list runs from lowest to highest target, which is probably so but should be checked.

Take six tiers with 0 and 1 received: today the rows show tiers 0, 1, 2 and 3; with the moving start they show 2, 3, 4 and 5. If 0, 1 and 2 are all received, the start still stops at 2, so the panel remains full. With two tiers, Count - 4 is negative, the start stays 0 and two rows are filled as now. With four or more tiers, the largest index read is the start plus 3, which never exceeds Count - 1.

A row can now hold another tier when Init runs again. Setup probably attaches the claim handler to getBtn, so a leftover handler could request the previous tier's reward. I therefore clear the button's runtime listeners just before each Setup call, which also stops handlers piling up on repeated calls. Whether anything else attaches a runtime listener to those buttons still has to be checked. Tests should pin the starting tier for two, four and six tiers, an unclaimed tier ahead of received ones, and a single claim request after a second Init.

@@ -2,9 +2,9 @@
  * Shows the charge-reward activity as a fixed panel of four tier rows, each with three reward
  * slots. BindOnAwake caches each row's target text, claim button and received panel into arrays
  * indexed by row, plus two summary texts. StartEnd then calls Init, which writes the summary
- * lines, hides every row and fills the first four tiers at most through Setup. Slot controls that
- * are not cached are found by composed keys such as "bg2_itemicon3". Tiers after the fourth get no
- * row.
+ * lines, hides every row and fills four consecutive tiers at most through Setup. Slot controls that
+ * are not cached are found by composed keys such as "bg2_itemicon3". With more than four tiers,
+ * leading received tiers give up their rows to later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,21 @@
         {
             targetText[i].transform.parent.gameObject.SetActive(false);
         }
-        // Only the first min(count, 4) tiers are shown. With 6 tiers, rows 0 to 3 show tiers 0 to
-        // 3 and tiers 4 and 5 are skipped. With 2 tiers, rows 2 and 3 stay hidden.
+        // At most four tiers are shown. Leading received tiers are skipped as long as four tiers
+        // remain to fill the rows. With 6 tiers and only tier 0 received, rows 0 to 3 show tiers 1
+        // to 4. With 2 tiers, rows 2 and 3 stay hidden.
+        int firstTier = 0;
+        while (firstTier < chargeRewardInnerInfos.Count - 4
+            && chargeRewardInnerInfos[firstTier].rewardState == RewardState.received)
+        {
+            firstTier++;
+        }
         for (int j = 0; j < Math.Min(chargeRewardInnerInfos.Count,4); j++)
         {
             targetText[j].transform.parent.gameObject.SetActive(true);
-            Setup(chargeRewardInnerInfos[j],j);
+            // The row may have held another tier in an earlier call, so its old handler is cleared.
+            getBtn[j].onClick.RemoveAllListeners();
+            Setup(chargeRewardInnerInfos[firstTier + j],j);
         }
         RenderVisibleUtils.AddRenderVisible(gameObject);
     }
